A single incomplete entry in the imprint data cuts the legal notice short. If a line has a placeholder but no link, has an empty placeholder alongside a web link, or has no text at all, rendering stops there and everything after it is missing. A null entry does the same. The notice should show everything that can be shown: a line whose link information is incomplete should appear as plain text, and entries with nothing to show should be left out. Complete notices must look as they do now, and a notice without headings must still leave the screen empty.

The weak spot is the expression that fills each text view. It checks that n.Placeholder is not null and then goes straight to n.Link.StartsWith("http"). That assumes a placeholder always arrives with a link, and nothing in the data shape promises it, because Text, Link and Placeholder are independent string properties that stay null when the JSON leaves them out. A line with a placeholder and no link therefore throws a NullReferenceException in the middle of the loop.

The same expression has two more ways to fail. If Placeholder is an empty string and the link does start with http, n.Text.Replace is asked to search for an empty string, and string.Replace answers that with an ArgumentException. If Text is null, either the Replace branch or the Trim branch dereferences it. A null element in node.Lines or among the headings fails sooner still, at the first property access.

What makes this costly is where the exception goes. OnResume awaits LoadImprint inside a try whose catch for System.Exception is empty, so nothing surfaces. The views were already cleared by layout.RemoveAllViews before the loop, so the reader is left with whatever was added up to the bad entry. The assignment that makes the layout visible sits after the loop and is skipped as well. If the layout resource starts out hidden, which is probably the case but has to be checked there, one bad line hides the whole notice on the first load.

Take a heading with two lines: the first has Text "Visit site now", Placeholder "site" and no Link, the second has only Text "Phone". Today the first line throws before its view reaches layout.AddView, so the headline is added, neither line is, and no later heading is handled. With the new behaviour the first line yields the string "Visit site now", the second yields "Phone", both views are added and the loop carries on to the visibility assignment.

The second example is the same text with an empty Placeholder and a Link that starts with http. Today the condition is true, since an empty string is not null, and Replace throws. Under the new check the placeholder does not count as usable, so the line is shown as "Visit site now" without an anchor. The link is lost in that case, but there is no telling which words it belongs to, and turning the entire line into a link would be a guess about the data.

I consider wrapping the body of each loop in its own try and catch. That keeps later entries alive, but it also throws away the text of a line whose only defect is a missing link, and in a legal notice that text is the part that matters. It would hide genuine programming mistakes in the view code too. Deciding explicitly what each incomplete shape means is more precise, and it lets me keep the text whenever there is any.

So I split the decision from the view building. LineHtml turns a node into the HTML to show, or null if there is nothing, and the loop skips the entry on null before it creates a view. Whether a node can carry an anchor is a question about the node's own fields, so HasUsableLink goes on ImprintNode. It is a method rather than a property so that Json.NET does not treat it as part of the JSON shape. The anchor string is built just as before, and the plain branch still trims.

The distinction between null and empty text needs care. A line whose Text is an empty string works today: it gives an empty text view, and a notice may well rely on that as spacing. Only a null Text is skipped, then, and I do not reach for a blank check there. In the same way, a heading entry with a null Text does not throw at present, because title.Text simply receives null, so I leave that alone and skip only a heading entry that is itself null.

A line with a placeholder and a link but no Text is also left out. I could show the placeholder as the link, but a placeholder is by its role a piece of the text to be replaced, and without the text there is nothing to find it in. Leaving out that one line and continuing is still far better than ending the notice there.

The start of the rendering has the same assumption: nodes1[0].Lines requires a non-null, non-empty list, a non-null first node and a Lines value. FindHeadings returns null when any of those is missing, and LoadImprint returns quietly. For the reader this is what happens now, since the views are cleared first and the exception is swallowed, but the outcome becomes deliberate. An empty Lines list still runs through to the visibility assignment as it does today. I keep the rule that only the first top-level node is rendered.

It is tempting to show a message when there are no headings, but I decide against it. The activity is opened by type from the base activity, and a screen test that opens it through the info button expects the imprint layout to have zero children. Any substitute view would break that, and it would be a different feature. I also leave JSON that cannot be parsed to the existing catch, because accepting a half-read document risks presenting a truncated notice as a complete one.

Tests should pin down a line with a placeholder and no link, one with an empty placeholder and an http link, and one with null text, each followed by a good line that must still appear. A null heading and a null line between good ones belong there too. On the other side, "Visit site now" with placeholder "site" and a proper link must still give an anchor around "site" only, an empty text must still produce a view, and a notice with no first node must leave zero children.

@@ -3,7 +3,8 @@
  * ImprintFragment. On each resume the fragment asks the impressum service to load, reads the JSON
  * it leaves in Core.Settings.Imprint and deserializes it into an ImprintNode tree. It then renders
  * every child of the first top-level node as a headline, with that child's own children below it
- * as HTML text whose links can be tapped.
+ * as HTML text whose links can be tapped. Entries with nothing to show are left out, and a line
+ * whose link information is incomplete is shown as text without a link.
  */
 using Android.App;
 using Android.OS;
@@ -51,6 +52,8 @@
 			}
 			catch (System.Exception)
 			{
+				// A notice that cannot be loaded or parsed at all ends up here and is not reported.
+				// Entries that are merely incomplete do not: LoadImprint works around them.
 			}
 		}
 
@@ -72,9 +75,18 @@
 			var nodes1 = await Task.Run<List<ImprintNode>>(() => Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImprintNode>>(imprintJSON));
 			layout.RemoveAllViews();
 
-			// Only the first top-level node is rendered; its Lines become the headings.
-			foreach (ImprintNode node in nodes1[0].Lines) 
+			var headings = FindHeadings(nodes1);
+			if (headings == null) {
+				return;
+			}
+
+			foreach (ImprintNode node in headings)
 			{
+				// A null entry has neither a headline nor lines to show.
+				if (node == null) {
+					continue;
+				}
+
 				var title = new StyleTextView(Activity);
 				title.ApplyStyle(Core.Theme.Theme.Imprint.HeadlineText);
 				title.Text = node.Text;
@@ -83,14 +95,16 @@
 
 				if (node.Lines != null) {
 					foreach (ImprintNode n in node.Lines) {
+						// Only a line without any text is skipped. An empty text still gets its
+						// own view, so it can serve as spacing.
+						var html = LineHtml(n);
+						if (html == null) {
+							continue;
+						}
+
 						var textview = new StyleTextView(Activity);
 						textview.ApplyStyle(Core.Theme.Theme.Imprint.PrimaryText);
-						// A line with a Placeholder and an http Link gets every occurrence of the
-						// placeholder wrapped in an anchor. For example, "Visit site now" with
-						// placeholder "site" becomes "Visit <a href=...>site</a> now". Any other
-						// line is trimmed and rendered as HTML as it is.
-						textview.TextFormatted = n.Placeholder != null && n.Link.StartsWith("http") ?
-							Html.FromHtml(n.Text.Replace(n.Placeholder, "<a href=\"" + n.Link + "\">" + n.Placeholder + "</a>")) : Html.FromHtml(n.Text.Trim());
+						textview.TextFormatted = Html.FromHtml(html);
 						// Needed for the anchors produced by Html.FromHtml to respond to taps.
 						textview.MovementMethod = LinkMovementMethod.Instance;
 						layout.AddView(textview);
@@ -98,6 +112,38 @@
 				}
 			}
 			layout.Visibility = Android.Views.ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Returns the entries to show as headings: the Lines of the first top-level node, which is
+		/// the only one rendered. Returns null when there is no such node or it has no Lines.
+		/// </summary>
+		static List<ImprintNode> FindHeadings(List<ImprintNode> nodes)
+		{
+			if (nodes == null || nodes.Count == 0 || nodes[0] == null) {
+				return null;
+			}
+
+			return nodes[0].Lines;
+		}
+
+		/// <summary>
+		/// Returns the HTML for one line below a heading, or null when the line has no text.
+		/// </summary>
+		static string LineHtml(ImprintNode line)
+		{
+			if (line == null || line.Text == null) {
+				return null;
+			}
+
+			// Without a complete link the text is still worth showing as it is.
+			if (!line.HasUsableLink()) {
+				return line.Text.Trim();
+			}
+
+			// Every occurrence of the placeholder is wrapped in an anchor. For example, "Visit site
+			// now" with placeholder "site" becomes "Visit <a href=...>site</a> now".
+			return line.Text.Replace(line.Placeholder, "<a href=\"" + line.Link + "\">" + line.Placeholder + "</a>");
 		}
 	}
 
@@ -113,5 +159,14 @@
 		public string Link { get; set; }
 		public string Placeholder { get; set; }
 		public List<ImprintNode> Lines { get; set; }
+
+		/// <summary>
+		/// True when the node has both a placeholder to replace and an http link to put there. An
+		/// empty placeholder does not count, as it marks no place in the text.
+		/// </summary>
+		internal bool HasUsableLink()
+		{
+			return !string.IsNullOrEmpty(Placeholder) && Link != null && Link.StartsWith("http");
+		}
 	}
 }
